The day flags shared with the attendance menu stay all false until the menu works out and sets each entry itself from the streak count and today's claim state. The manager should be able to fill both arrays consistently from its own stored state, so every screen shows the same week.

Right now Init clears _buttonEnable and _blockEnable to false, and nothing in the class ever writes them again. The menu sets single entries by hand, for example turning _buttonEnable[3] off and _blockEnable[3] on around its own Attendance calls. The rule behind those flags lives entirely in the manager, though. attendanceDay counts the days taken, and the Attendance comment already says that after Attendance(3) the next offer is index 3. IsCanAttendance and IsMaxAttendance decide whether anything may be claimed today. Restating that rule per day in the menu is easy to get out of step.

I want one public method that derives both arrays from that state. Every index below attendanceDay gets _blockEnable true. _buttonEnable is true only at index attendanceDay, and only when IsCanAttendance() is true and IsMaxAttendance() is false. I am not changing Init to fill the arrays. Init runs on first access, and callers get all-false arrays at that point today, so the new method stays opt-in and every existing write from the menu works as before. The class header comment says the menu fills the arrays, so it needs to mention the new option as well.

Take a stored count of 3 with the last claim yesterday. Today the arrays stay all false until the menu intervenes. With the new method, _blockEnable becomes true for indices 0 to 2 and _buttonEnable is true only at index 3. On the same day after a claim, IsCanAttendance is false, so the three blocks remain and no button is enabled. With a count of 7, IsMaxAttendance is true: all seven blocks are set and no button is enabled. A count above 7 behaves the same way because the loop stops at index 6 and never reaches index attendanceDay. A count of 0 after ResetAttendanceDay enables only index 0, provided today is still unclaimed.

Tests should pin these cases: count 0, a middle count on a claimable day and on an already-claimed day, and the full week. They should also check that the method overwrites stale true values left by earlier manual writes, not just sets new ones.

@@ -4,7 +4,8 @@
  * there. Callers use IsCanAttendance to see whether today is still unclaimed and IsMaxAttendance
  * to see whether all seven days are taken. They call ResetAttendanceDay to start a new week and
  * Attendance to record a claim. The two public flag arrays are shared with the menu UI, which
- * fills them to mark which day can be claimed and which days are already taken.
+ * fills them to mark which day can be claimed and which days are already taken. It can also call
+ * RefreshDayFlags to derive both arrays from the stored day count and today's claim state.
  */
 using UnityEngine;
 using System;
@@ -107,6 +108,20 @@
         return m_attendanceData.attendanceDay;
     }
 
+    /// <summary>
+    /// Rewrites both flag arrays from the stored state. Days before the current count are marked
+    /// taken. The day at the current count is the only claimable one, and only while today is
+    /// unclaimed and the week is not full.
+    /// </summary>
+    public void RefreshDayFlags()
+    {
+        bool canClaimToday = IsCanAttendance() && !IsMaxAttendance();
+        for(int i=0; i<MAX_ATTENDANCE_DAY; i++) {
+            _blockEnable[i] = i < m_attendanceData.attendanceDay;
+            _buttonEnable[i] = canClaimToday && i == m_attendanceData.attendanceDay;
+        }
+    }
+
     // 출석
     public void Attendance(int day)
     {
